BatchInsert hands its complete list to one insert statement, however many entries there are. A long form list can therefore outgrow what the database accepts in a single statement, and an empty list still sends an insert with no rows to write. Long lists should be stored reliably in statements of bounded size, in the order given. When BatchInsert runs on its own, a failure part way must leave none of the entries behind; when the caller already has a mapper session open, the work should join that session. An empty list should send nothing. Short lists should behave as they do now.

BatchInsert puts infoList into a Hashtable under FormListInfoList and makes exactly one Insert call with Form.BatchInsertFormList. Nothing between the method's argument and that call looks at Count, so the size of the statement is whatever the caller happens to pass. The mapped statement probably repeats a group of parameters for each entry, which means its text and parameter count grow with the list.

Databases put limits on that. SQL Server, for example, accepts about 2100 parameters per command, and other engines have ceilings of their own. With a wide enough list the call fails even though every entry in it is valid, and the caller has no hint of what a safe length would be. The other end is wrong too: an empty list still reaches Insert, where the statement has no rows to build from and probably turns into malformed SQL.

The limit belongs in this method, because it is the one that decides how much goes into a statement. Asking callers to cut their lists up would spread the same arithmetic around and would lose something they have today, namely that one statement either stores all its rows or none. Calling the single-row Insert in a loop would avoid the limit as well, but at the price of one round trip per entry, which defeats the point of a batch statement. So I keep Form.BatchInsertFormList and its key as they are and feed it consecutive parts of the list.

I settle on 50 entries per statement. That leaves room for roughly 40 parameters per entry under the SQL Server figure, which is probably well above what a form-list row needs, though the mapping should be checked for its real column count. The number sits in a private constant, so adjusting it touches one line.

Take a list of 120 entries. Today it produces one Insert call carrying all 120. With the new code the loop starts at 0, 50 and 100 and makes three calls carrying 50, 50 and 20 entries, in list order. An empty list produces one Insert call today; afterwards the loop condition is false at once and no call is made. A list of exactly 50 still goes out as one call, while 51 becomes 50 and 1.

Splitting creates a new risk: the second part may fail after the first is already stored. For a list above the limit I therefore begin a mapper transaction, insert all parts, and commit. If any part throws, I roll back and rethrow with a bare throw, so the caller gets the same exception object with its stack trace. The commit stays outside the try block on purpose, because a rollback attempted after a failed commit could raise its own error and hide the first one. A list that fits into one statement gets no explicit transaction, since a single statement needs none, so short lists run just as they do at present.

The mapper refuses to begin a transaction when a session is already started on it, so a caller that has opened one would break if I always began my own. I check IsSessionStarted and in that case only insert the parts, leaving commit or rollback to whoever started the session. The remaining gap is a caller that opened a bare connection with no transaction: a long list could then be stored partly if a later part fails. I accept that, because the session is the caller's to manage, and I say in the comment who is responsible for it.

The method's signature is untouched and it still returns nothing. A null list is not a supported input in any useful sense; today null goes into the Hashtable and on to the statement, whereas reading Count will now throw a NullReferenceException before any database work. I add no special handling for it. The summary at the top of the file should mention the splitting and the transaction, and Math.Min needs the System namespace imported.

Tests should pin the boundaries: 0, 1, 50, 51 and 120 entries, checking both the number of Insert calls and that all rows arrive in order. One test should make an entry in the second part violate a constraint and confirm that the table holds none of the list afterwards and that the original exception surfaces. Another should start a transaction on the mapper first, insert a long list, roll back from outside, and find nothing stored, which proves that the method neither commits nor closes a session it did not start.

@@ -1,9 +1,11 @@
 /*
  * Stores and queries form-list entries with iBATIS statements named under Form. Select and
  * FuzzySelect pass the FormListInfo as the filter, and Insert and Delete pass it as the row.
- * BatchInsert and Update put a list into a Hashtable under FormListInfoList. Nothing is cached
+ * BatchInsert and Update put a list into a Hashtable under FormListInfoList. BatchInsert splits
+ * a long list into several statements, which share one transaction. Nothing is cached
  * between calls, and all work runs on the mapper's default connection.
  */
+using System;
 using System.Collections.Generic;
 using IBatisNet.Common;
 using IBatisNet.DataMapper;
@@ -18,6 +20,10 @@
 {
     public class FormListRepository : IFormListRepository
     {
+        // Most entries that one batch insert statement carries. Databases limit the size and the
+        // parameter count of a statement, and both can grow with the number of entries.
+        private const int BatchInsertSize = 50;
+
         #region 构造函数
         public FormListRepository()
         {
@@ -46,12 +52,26 @@
 
         public void BatchInsert(List<FormListInfo> infoList)
         {
-            // One Insert call sends the whole list, which the statement finds by the
-            // FormListInfoList key.
-            Hashtable hashTable = new Hashtable();
-            hashTable.Add("FormListInfoList", infoList);
-            string sqlId = Mapper.GetSqlId("Form.BatchInsertFormList");
-            Mapper.Instance().Insert(sqlId, hashTable);
+            // A list that fits into one statement needs no transaction. A session that is already
+            // started belongs to the caller, who is also the one to commit or roll back.
+            if (infoList.Count <= BatchInsertSize || Mapper.Instance().IsSessionStarted)
+            {
+                InsertInBatches(infoList);
+                return;
+            }
+
+            Mapper.Instance().BeginTransaction();
+            try
+            {
+                InsertInBatches(infoList);
+            }
+            catch
+            {
+                Mapper.Instance().RollBackTransaction();
+                throw;
+            }
+            // Kept outside the try, so that no rollback follows a commit that failed.
+            Mapper.Instance().CommitTransaction();
         }
 
         public void Delete(FormListInfo info)
@@ -74,5 +94,19 @@
         }
 
         #endregion
+
+        private void InsertInBatches(List<FormListInfo> infoList)
+        {
+            // Each Insert call sends the next part of the list, which the statement finds by the
+            // FormListInfoList key. An empty list sends nothing.
+            string sqlId = Mapper.GetSqlId("Form.BatchInsertFormList");
+            for (int start = 0; start < infoList.Count; start += BatchInsertSize)
+            {
+                int count = Math.Min(BatchInsertSize, infoList.Count - start);
+                Hashtable hashTable = new Hashtable();
+                hashTable.Add("FormListInfoList", infoList.GetRange(start, count));
+                Mapper.Instance().Insert(sqlId, hashTable);
+            }
+        }
     }
 }
